The helpers that draw a line on the bottom, top or right edge of a table cell each repeat the same border logic, differing only in which edge they set. The rule that other edges keep their thickness, and the gray colour, are spelled out three times and explained once. Keep that logic in one place so the three cannot drift apart. Reports must look exactly as they do today.

The cell versions of `SetBottomLine`, `SetTopLine` and `SetRightLine` all do the same three things: read `cell.BorderThickness`, build a new `Thickness` that copies three edges and puts 1 in the fourth, and set `BorderBrush` to gray. The only real difference is the position of the 1 among four positional arguments. That is easy to get wrong: a swapped `th.Top` and `th.Right` still compiles and only shows up as an odd border in a printed report. The comments explaining why the other edges are kept, and why the brush affects earlier lines, sit only in the bottom variant, so someone reading the top or right one misses them.

I want one private method that owns the thickness and brush handling, with each public helper stating just its edge. Optional nullable thicknesses for top, right and bottom fit well: null means keep what the cell has, and a named argument such as `bottom: 1` reads clearly at the call. Left gets no parameter because none of these three helpers sets it; it is always carried over from `th.Left`. The alternative is to change one property on the local `Thickness` in each helper and assign it back, but that still leaves the read, the write and the brush in three places. An enum for the edge would need a switch, which is more code than the duplication it replaces.

Take a cell with thickness 0,0,0,0 in left, top, right, bottom order. Today `SetBottomLine` makes it 0,0,0,1 and the brush gray; a following `SetRightLine` gives 0,0,1,1. With the shared method the first call passes only bottom, so top and right fall back to 0 and the result is again 0,0,0,1; the second passes only right and keeps the bottom 1, giving 0,0,1,1. A cell starting at 2,3,4,5 becomes 2,1,4,5 after `SetTopLine` both ways.

The fallback has to test for null and not for zero, which `??` does, so an explicit thickness of 0 would be respected if a helper ever passed one. The brush is still assigned on every call, so a cell whose border was black turns gray as a whole, as it does now. Both comments move to the shared method and are reworded to speak of any edge instead of the bottom one.

The public names and signatures stay as they are, which matters because several reports call `SetTopLine` and `SetBottomLine` on rows and `SetRightLine` on a table with a column index; those overloads probably all end up in the cell versions. A test should pin each helper on a cell with four different starting thicknesses, checking that only its own edge becomes 1 and the brush is gray, plus one case that combines two helpers on the same cell.

@@ -159,13 +159,7 @@
             }
         }
         public static void SetBottomLine(TableCell cell) {
-            var th = cell.BorderThickness;
-            // Only the bottom edge is set; the other edges keep their earlier thickness so line
-            // helpers can be combined.
-            cell.BorderThickness = new System.Windows.Thickness(th.Left, th.Top, th.Right, 1);
-            // The brush is shared by all edges of the cell, so any line set before also turns
-            // gray.
-            cell.BorderBrush = Brushes.Gray;
+            SetCellLines(cell, bottom: 1);
         }
 
         public static void SetTopLine(TableRow tableRow) {
@@ -174,14 +168,27 @@
             }
         }
         public static void SetTopLine(TableCell cell) {
+            SetCellLines(cell, top: 1);
+        }
+
+        public static void SetRightLine(TableCell cell) {
+            SetCellLines(cell, right: 1);
+        }
+
+        /// <summary>
+        /// Sets the thickness of the given cell edges and colors the cell border gray.
+        /// </summary>
+        /// <param name="cell">The cell to change</param>
+        /// <param name="top">Thickness of the top edge, null keeps the current one</param>
+        /// <param name="right">Thickness of the right edge, null keeps the current one</param>
+        /// <param name="bottom">Thickness of the bottom edge, null keeps the current one</param>
+        private static void SetCellLines(TableCell cell, double? top = null, double? right = null, double? bottom = null) {
             var th = cell.BorderThickness;
-            cell.BorderThickness = new System.Windows.Thickness(th.Left, 1, th.Right, th.Bottom);
-            cell.BorderBrush = Brushes.Gray;
-        }
-
-        public static void SetRightLine(TableCell cell) {
-            var th = cell.BorderThickness;
-            cell.BorderThickness = new System.Windows.Thickness(th.Left, th.Top, 1, th.Bottom);
+            // Edges that are not given keep their earlier thickness so line helpers can be
+            // combined.
+            cell.BorderThickness = new System.Windows.Thickness(th.Left, top ?? th.Top, right ?? th.Right, bottom ?? th.Bottom);
+            // The brush is shared by all edges of the cell, so any line set before also turns
+            // gray.
             cell.BorderBrush = Brushes.Gray;
         }
 
